The score and health system breaks down at the edges of the health range. If a difficulty gives a full health of zero or less, the health bar divides by zero and the player can never lose, because health skips past zero. Once health does reach zero, the defeat scene only takes over on the next frame. Any grades or bonuses that arrive in that frame still cost health, push the bar below empty and inflate the stats the defeat screen shows. The loss should happen exactly once, and a bad full-health setting should still give a playable, losable run.

Today `Start` copies `GameManager.difficultyState.diff.fullHealth` straight into `health`. `updateHealthImage` then divides `health` by that same difficulty value on every refresh. No code checks that the value is at least one. In the bad-grade branch of `updateGenScore`, health is decremented with a plain `health--`, and the loss is detected only by `health == 0`. After that the method sets `playerWon` to false, calls `SceneManager.LoadScene(3)` and returns false. Nothing records that the run has ended.

That creates two separate holes, both at the health boundary. The first is the starting value. With a full health of 0, the fill at start is 0f / 0f, which is NaN. The first Miss takes health to -1 and gives a fill of -1f / 0f, which is negative infinity. Because -1 is not equal to 0, the loss check never fires again. A full health below zero behaves the same way: health starts below zero and only moves further away from zero, so the run cannot be lost at all.

The second hole is timing. Unity's `LoadScene` does not swap scenes at once; the new scene arrives on the next frame. Until then this component is alive and still takes calls. ComboSystem probably finishes several beats in one go, since it reports `Miss` for each of a beat controller's `childBeats`. Suppose health is 1 and three children are missed in one loop. The first call drops health to 0, marks the loss, loads scene 3 and returns false. The second call still increments `numBads`, mirrors it into `GameManager.scoreState.numBads`, fires the "LoseHealth" trigger, drops health to -1 and sets the fill to -0.2 with a full health of 5. Because -1 is not 0, it returns true. The third call does the same at -2 and gives a fill of -0.4. The defeat screen then counts three bad grades from that loop where only the first one mattered.

A Great or Good in that same frame would also still raise `genScore` and the streak counters after the loss. So would a call to `addComboPoints`, which ComboSystem probably makes right after finishing child beats as Good. The stats written into `GameManager.scoreState` would then describe events after the point where the run ended.

My fix rests on one idea: the run ends exactly once, and after that this component stops changing anything. I add a private `defeated` flag, cleared in `Start`. The bad branch no longer sets `playerWon` and loads the scene inline. It calls a small private `loseRun` method that returns at once if the flag is already set. Otherwise it sets the flag, writes `playerWon = false` and loads scene 3. `updateGenScore` checks the flag first and returns false without touching any counter, trigger or text. `addComboPoints` returns early in the same way. Keeping the scene load in one guarded place means that a future second caller of the defeat path cannot load scene 3 twice either.

For the starting value, I read full health once in `Start` into a private `fullHealth` field. If it is below 1, I raise it to 1 and give `health` the same value. `updateHealthImage` divides by that field instead of reading the difficulty again, so the divisor is always at least one. I also wrap the result in `Mathf.Clamp01`. Health never goes above full or below zero, so the clamp changes nothing in a normal run, but the fill can never show a value outside what an Image fill means. Falling back to one point of health was chosen over zero: a run with zero health would have to be lost before any grade arrives. One point gives the smallest run that can still be played and lost by the normal path.

The decrement becomes `Mathf.Max(0, health - 1)`, and the loss check becomes `health <= 0`. With the flag and the minimum of one, health can only reach zero by stepping down from one, so the exact-equality check would already work in practice. The looser comparison and the floor cost nothing, and they keep the health bar and the condition correct if health is ever set some other way later.

I considered a few other ways. One is to have ComboSystem stop calling once it gets false back. But ComboSystem ignores the return value today, and it is not the only possible caller. The rule belongs to the component that owns health. Another is to disable the component on defeat. `updateGenScore` is a plain public method, though, and disabling a MonoBehaviour does not stop direct calls. A third is to reset health to full after a loss, which would hide the bug instead of ending the run. An explicit flag is the smallest change that says what is meant.

Late grades now return false. The method's summary currently says false comes back only for the grade that takes the last health point, so I extend it to cover grades after defeat as well. Known callers discard the result, so they see no difference. A caller that does read it gets a consistent answer: false means this grade did not count, because the run is over.

Other comments need mending too. The file header says zero health marks a loss and loads scene 3. It should now add that this happens once, that later grades and bonuses are ignored, and that a full health below one is played with one. The comment on the fill computation mentions only the 3-of-5 example; I extend it to explain why the value stays between 0 and 1. The summary of `addComboPoints` gains a sentence saying bonuses after the loss are dropped. The new fields get summaries that explain the next-frame scene swap, since that is why the flag exists.

Edge cases to keep in mind: a Great or Good that arrives after defeat should leave `genScore`, `genCombo`, `highestCombo` and the multiplier display exactly as they were. That holds because the guard returns before any of that code runs. A normal run with health above zero behaves exactly as before: the decrement, animator trigger, fill and return values are unchanged for full health at least 1, apart from the clamp, which has no effect there. `resetGameManagerScoreState` still sets `playerWon` to true at start, and only `loseRun` sets it to false.

Now the two examples under the new lines. With a full health of 0, `Start` uses 1, so health is 1 and the fill is 1. The first Miss takes health to 0, sets the fill to 0, calls `loseRun` and returns false, so the run is lost as it should be. In the three-misses case with health 1 and full health 5, the first call behaves as today and sets the flag. The second and third return false at once. `numBads` stays one higher than before the loop, the fill stays at 0, and no extra "LoseHealth" triggers fire.

A test should pin down four things. A full health of zero and one of a negative value both give a finite fill of 1 and a loss on the first bad grade. After a loss, further bad, good and great grades and `addComboPoints` leave every `GameManager.scoreState` field unchanged and return false where a result exists. `LoadScene` is requested only once per run. Finally, a normal run of hits still reaches the x2 multiplier on the tenth hit in a row, as before.

@@ -3,8 +3,9 @@
  * GameManager.scoreState for the stats screen. updateGenScore takes one grade at a time: Great and
  * Good extend the streak and add their score jump times a streak-based multiplier. Every other
  * grade resets the streak and costs one health point, and at zero health it marks a loss and loads
- * scene 3. addComboPoints adds bonuses unscaled, and updateMultiplier shows the child that matches
- * the multiplier.
+ * scene 3 once; grades and bonuses that arrive after that are ignored. A difficulty whose full
+ * health is below one is played with one. addComboPoints adds bonuses unscaled, and
+ * updateMultiplier shows the child that matches the multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private int numBads;
     private int highestCombo;
 
+    /// <summary>
+    /// Full health for this run, read once in Start. A difficulty that asks for zero or less is
+    /// played with one, so the health bar has something to divide by and the run can still be lost.
+    /// </summary>
+    private int fullHealth;
+
+    /// <summary>
+    /// Set when health reaches zero. The defeat scene only replaces this one on the next frame, so
+    /// grades and bonuses can still arrive afterwards; they are ignored from then on.
+    /// </summary>
+    private bool defeated;
+
     private int multiplier;
     /// <summary>
     /// Holds multiplierContainer's children in order. Indices 0 to 3 show x1 to x4, so at least
@@ -49,7 +62,15 @@
 	void Start ()
     {
         genScore = 0;
-        health = GameManager.difficultyState.diff.fullHealth;
+        fullHealth = GameManager.difficultyState.diff.fullHealth;
+        if (fullHealth < 1)
+        {
+            // Zero or negative full health would divide the health bar by zero and let health skip
+            // past zero, so the run could never be lost.
+            fullHealth = 1;
+        }
+        health = fullHealth;
+        defeated = false;
 		genCombo = 0;
         numGreats = 0;
         numGoods = 0;
@@ -72,8 +93,9 @@
 
     private void updateHealthImage()
     {
-        // The fill is the fraction of full health left; for example, 3 of 5 gives 0.6.
-        healthImage.fillAmount = (float)health/ (float)GameManager.difficultyState.diff.fullHealth;
+        // The fill is the fraction of full health left; for example, 3 of 5 gives 0.6. fullHealth is
+        // at least 1 and health never drops below 0, so the fill stays between 0 and 1.
+        healthImage.fillAmount = Mathf.Clamp01((float)health / (float)fullHealth);
     }
 
     private void updateGenScoreText ()
@@ -117,13 +139,35 @@
         GameManager.scoreState.playerWon = true;
     }
 
-
-    /// <summary>
-    /// Returns false only when this grade takes the last health point and the defeat scene is
-    /// loaded.
+    /// <summary>
+    /// Ends the run once: marks the loss for the stats screen and loads the defeat scene. Calling
+    /// it again before the scene changes does nothing.
+    /// </summary>
+    private void loseRun()
+    {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+        GameManager.scoreState.playerWon = false;
+        SceneManager.LoadScene(3);
+    }
+
+
+    /// <summary>
+    /// Returns false when this grade takes the last health point and the defeat scene is loaded,
+    /// and for every grade that arrives after that; such late grades change nothing.
     /// </summary>
     public bool updateGenScore(ScoreType type)
     {
+        if (defeated)
+        {
+            // The defeat scene is already on its way; counting more grades would only skew the
+            // stats it shows.
+            return false;
+        }
+
         int score;
         if (type == ScoreType.Great)
         {
@@ -147,14 +191,13 @@
             genCombo = 0;
             updateGenComboText();
 
-            health--;
+            health = Mathf.Max(0, health - 1);
             healthContainer.GetComponent<Animator>().SetTrigger("LoseHealth");
 
             updateHealthImage();
-            if (health == 0)
+            if (health <= 0)
             {
-                GameManager.scoreState.playerWon = false;
-                SceneManager.LoadScene(3);
+                loseRun();
                 return false;
             }
            
@@ -196,9 +239,13 @@
 	}
 
 	/// <summary>
-	/// Combo bonuses are added as they are, without the multiplier.
+	/// Combo bonuses are added as they are, without the multiplier. Bonuses that arrive after the
+	/// run is lost are ignored.
 	/// </summary>
 	public void addComboPoints(int points) {
+		if (defeated) {
+			return;
+		}
 		genScore += points;
 		GameManager.scoreState.genScore = genScore;
 		updateGenScoreText ();
